The result rows for the grid can only be had all at once. Both the wrapper list and the converted grid rows walk the whole result before returning, so a screen that shows a few dozen rows still pays for every row of a large directory search.

Let callers ask for one page of either, from a given row and up to a given number of rows, and learn the total without fetching any row. The last page may be short, a page past the end is empty, and negative arguments are refused. The existing whole-result calls must behave as they do now.

Both row-producing methods work the same way today. GetListOfWrapper reads TotalCountWithAlert by reflection, then runs i from 0 to that count and fetches SortableList[i] each time. ConvertSortableListForUI repeats the count read and the indexed read word for word, then turns each item into a dictionary of cells. Neither returns until the last row is done, and neither takes anything that limits how many rows it covers.

The cost grows with the result, not with what is on screen. Each row costs one InvokeMember call, and in the grid conversion also one dictionary and one cell per entry in attrWithInfo. Whether SortableList does real work on each access is for the result class to say. Even if it only indexes an array, the objects made for rows nobody scrolls to are waste.

With a result of 25 rows and 4 attributes, ConvertSortableListForUI today reads the count as 25, loops i from 0 to 24, and hands back 25 dictionaries of 4 cells, 100 cells in all. A screen that wants only rows 20 onward has no way to say so. It gets all 25 and throws 20 away. Only the size of the waste changes with larger results.

What I want is a slice, given as a first row and a maximum number of rows, for both kinds of output. I prefer an offset and a limit to a page number and a page size because the offset maps straight onto the index that SortableList already takes. A caller who thinks in page numbers can multiply. A caller who scrolls by an odd amount is not forced onto page boundaries.

A caller who pages also needs the total, to size a scroll bar or work out the last page. The count is currently read only inside the two methods, so finding it out means building every row first. GetResultCount exposes that one read and touches no row. It uses the same property as the loops, so the total and the pages rest on the same number.

I give the new operations their own names, GetPageOfWrapper and ConvertSortableListPageForUI, instead of adding optional parameters to the existing methods. Optional parameters would change the signatures that compiled callers bind to. ADUserList calls both whole-result methods with their current argument lists, and those calls should keep compiling and getting every row. Separate names also make it plain at the call site whether a partial result is expected.

The page arithmetic belongs in one place, since two copies of it would soon disagree. GetEndOfPage takes the first row and the limit and returns the index just past the last row to fetch. For 25 rows with firstRow 20 and maxRows 10 it takes the smaller of 10 and 25 minus 20, which is 5, and returns 25. The loop then covers rows 20 to 24, and with 4 attributes the caller gets 5 dictionaries holding 20 cells.

Taking the minimum before adding is deliberate. Writing firstRow + maxRows and clamping the sum afterwards would overflow when someone passes int.MaxValue to mean everything from here on. The sum would turn negative in unchecked arithmetic, and the loop would silently return nothing. Done the other way round, the added amount never exceeds the rows that remain, so the result never exceeds the count.

A first row at or past the end is not an error. The count is read afresh for each page, so if the result object shrinks between two calls, a position that was valid a moment ago may no longer be. GetEndOfPage returns firstRow in that case, the loop body never runs, and the page is empty. With 25 rows, asking from row 30 gives an empty list. A maxRows of zero is also empty, for the same reason.

Negative values are different, because no honest paging calculation produces them. A negative first row would otherwise reach the SortableList index and probably surface as an exception wrapped by reflection, which hides the caller's mistake. ArgumentOutOfRangeException naming the offending argument says exactly what went wrong. Both checks come before the count is read, so a bad request never touches the result object.

For the conversion I do not want a second copy of the loop that builds cells. The existing loop moves into a private ConvertRows that takes a first row and an end row, and the whole-result method calls it with 0 and the full count. The page method calls it with the clamped range. Cells in a page are therefore built by the same code as cells in a full list, which is the property a grid depends on when it swaps one for the other.

One tempting shortcut is to fetch all wrappers for the range first and convert them in a second pass. I avoid it because the order would shift. Today each item is fetched, cast to TopWrapper and converted before the next one is fetched, so a wrong item type stops the work at that row. ConvertRows keeps fetching and converting one row at a time, and an unsuitable item at row 3 still fails before row 4 is read.

The two reflection reads move into ReadResultCount and ReadWrapper, with the same member names, the same binding flags and the same cast to int. I keep InvokeMember instead of looking up PropertyInfo objects, so a missing property or a throwing getter produces the same exceptions as before. The helpers do not write to the Tracer. The whole-result methods therefore still record one entry and one exit each, with the same values, and the public page methods record their own.

Tests can use a small fake with a TotalCountWithAlert property and an int indexer named SortableList through IndexerName, recording which indexes are read. With 25 items, a page from 20 of up to 10 should read only 20 to 24, a page from 30 should read none, and GetResultCount should read none. A limit of int.MaxValue from row 20 should still give 5 items, and negative arguments should throw. Joining consecutive pages should equal what GetListOfWrapper returns, which also pins the whole-result path.

@@ -3,7 +3,9 @@
  * demand. The result object is reached only by reflection. Its TotalCountWithAlert property gives
  * the row count, and the indexed SortableList property gives each row's wrapper.
  * GetDataGridColumns builds the grid's columns. ConvertSortableListForUI builds one dictionary per
- * row, keyed by attribute name. ProcessTokenAttributes fetches one attribute's current value for a
+ * row, keyed by attribute name. GetResultCount gives the row count alone, and GetPageOfWrapper and
+ * ConvertSortableListPageForUI cover one page of rows. ProcessTokenAttributes fetches one
+ * attribute's current value for a
  * SearchResult or a DirectoryEntry.
  */
 #region Using Directives
@@ -28,6 +30,20 @@
         #region Public Method 
 
         /// <summary>
+        /// Gives the number of rows in the result object without fetching any of them, so a caller
+        /// can work out how many pages there are.
+        /// </summary>
+        public static int GetResultCount(object data)
+        {
+            Tracer.LogEntrace();
+
+            int countNumOfResult = ReadResultCount(data);
+
+            Tracer.LogExit(countNumOfResult);
+            return countNumOfResult;
+        }
+
+        /// <summary>
         /// Reads the count once, then fetches SortableList[i] for i from 0 to count minus 1. A
         /// count of zero gives an empty list. If data has no such properties, InvokeMember throws.
         /// </summary>
@@ -37,26 +53,35 @@
 
             List<object> returnListOfwrapper = new List<object>();
 
-            // The property must return a boxed int, or the cast throws InvalidCastException.
-            int countNumOfResult = (int)data.GetType().InvokeMember
-                (
-                "TotalCountWithAlert",
-                 BindingFlags.GetProperty,
-                 null, data, null
-                );
+            int countNumOfResult = ReadResultCount(data);
 
             for (int i = 0; i < countNumOfResult; i++)
             {
-                returnListOfwrapper.Add(data.GetType().InvokeMember
-                    (
-                    "SortableList",
-                     BindingFlags.GetProperty,
-                     null, data, new object[] { i }
-                    ));
+                returnListOfwrapper.Add(ReadWrapper(data, i));
             }
 
             Tracer.LogExit(returnListOfwrapper.Count);
             return returnListOfwrapper;
+        }
+
+        /// <summary>
+        /// Fetches at most maxRows wrappers, starting at the zero-based firstRow. The last page may
+        /// be short, and a page past the end is empty.
+        /// </summary>
+        public static List<object> GetPageOfWrapper(object data, int firstRow, int maxRows)
+        {
+            Tracer.LogEntrace(maxRows);
+
+            List<object> pageOfWrapper = new List<object>();
+            int endRow = GetEndOfPage(data, firstRow, maxRows);
+
+            for (int i = firstRow; i < endRow; i++)
+            {
+                pageOfWrapper.Add(ReadWrapper(data, i));
+            }
+
+            Tracer.LogExit(pageOfWrapper.Count);
+            return pageOfWrapper;
         }
 
         /// <summary>
@@ -110,6 +135,7 @@
         }
 
         /// <summary>
+        /// Builds every row at once; ConvertSortableListPageForUI builds one page of them.
         /// Each row gets one cell per entry in attrWithInfo, keyed the same way. Since the keys
         /// come from a dictionary, Add never meets a duplicate within a row. For example, 10
         /// results and 4 attributes give 10 dictionaries of 4 cells each.
@@ -118,23 +144,39 @@
         {
             Tracer.LogEntrace(attrWithInfo.Count);
 
+            List<Dictionary<string, DataGridViewCellWrapper>> allRows = ConvertRows(data, attrWithInfo, 0, ReadResultCount(data));
+
+            Tracer.LogExit(allRows.Count);
+            return allRows;
+        }
+
+        /// <summary>
+        /// Builds at most maxRows rows, starting at the zero-based firstRow, with the same cells
+        /// that ConvertSortableListForUI gives them. The last page may be short, and a page past
+        /// the end is empty.
+        /// </summary>
+        public static List<Dictionary<string, DataGridViewCellWrapper>> ConvertSortableListPageForUI(object data, Dictionary<string, AttributeInformation> attrWithInfo, int firstRow, int maxRows)
+        {
+            Tracer.LogEntrace(attrWithInfo.Count);
+
+            int endRow = GetEndOfPage(data, firstRow, maxRows);
+            List<Dictionary<string, DataGridViewCellWrapper>> pageRows = ConvertRows(data, attrWithInfo, firstRow, endRow);
+
+            Tracer.LogExit(pageRows.Count);
+            return pageRows;
+        }
+
+        /// <summary>
+        /// Fetches and converts the rows from firstRow up to, but not including, endRow. Each row
+        /// is converted before the next one is fetched.
+        /// </summary>
+        private static List<Dictionary<string, DataGridViewCellWrapper>> ConvertRows(object data, Dictionary<string, AttributeInformation> attrWithInfo, int firstRow, int endRow)
+        {
             List<Dictionary<string, DataGridViewCellWrapper>> returnedResult = new List<Dictionary<string, DataGridViewCellWrapper>>();
 
-            int countNumOfResult = (int)data.GetType().InvokeMember
-                (
-                "TotalCountWithAlert",
-                 BindingFlags.GetProperty,
-                 null, data, null
-                );
-
-            for (int i = 0; i < countNumOfResult; i++)
-            {
-                var wrapperObj = data.GetType().InvokeMember
-                    (
-                    "SortableList",
-                     BindingFlags.GetProperty,
-                     null, data, new object[] { i }
-                    );
+            for (int i = firstRow; i < endRow; i++)
+            {
+                var wrapperObj = ReadWrapper(data, i);
 
                 // Each item is cast to TopWrapper, so any other item type throws
                 // InvalidCastException here.
@@ -155,7 +197,6 @@
                 returnedResult.Add(userData);
             }
 
-            Tracer.LogExit(returnedResult.Count);
             return returnedResult;
         }
 
@@ -193,6 +234,56 @@
             return userAttributeValue;
         }
 
+        #endregion
+
+        #region Private Method
+
+        private static int ReadResultCount(object data)
+        {
+            // The property must return a boxed int, or the cast throws InvalidCastException.
+            return (int)data.GetType().InvokeMember
+                (
+                "TotalCountWithAlert",
+                 BindingFlags.GetProperty,
+                 null, data, null
+                );
+        }
+
+        private static object ReadWrapper(object data, int index)
+        {
+            return data.GetType().InvokeMember
+                (
+                "SortableList",
+                 BindingFlags.GetProperty,
+                 null, data, new object[] { index }
+                );
+        }
+
+        /// <summary>
+        /// Returns the index just past the last row of the page, never beyond the row count. If
+        /// firstRow is already past the end it is returned as is, which makes the page empty.
+        /// </summary>
+        private static int GetEndOfPage(object data, int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            int countNumOfResult = ReadResultCount(data);
+            if (firstRow >= countNumOfResult)
+            {
+                return firstRow;
+            }
+
+            // Limiting maxRows before adding keeps a very large value from overflowing.
+            return firstRow + Math.Min(maxRows, countNumOfResult - firstRow);
+        }
+
       
         #endregion
     }
